The product details reply carries everything needed to show a product's description for one system type: the matching entry in the system data, whether it is visible, and the headed nomenclature lines with their sort order. There is no way to ask the model for that entry or for its lines in display order. Every screen has to walk the list, skip nulls, decide which entry counts and sort the lines again, and each one can do it differently. The reply model should offer read-only lookups for this:

- the visible entries;
- the entry for a given system type;
- that entry's description lines ordered by their sort value.

No assigned data should change.

Today every class in this model is a bag of auto-properties. ProductDetailsResponse holds a typed ProductSystemData, which holds a List of ProductDetail. Each ProductDetail has a SystemType string, an IsVisible flag and an optional ProductDescrptionInfo, whose Items list holds NomenclatureItem lines with a Heading, Text, ModelCharacter and an int SortOrder. Nothing in the model connects these pieces. A caller that wants "the description lines for system type X, in order" has to do several things itself: null-check ProductSystemData and ProductDetails, compare SystemType strings, decide what to do with hidden entries, null-check ProductDescrptionInfo and Items, and sort by SortOrder. The header comment says the file holds only auto-properties, and that is exactly the gap.

The SortOrder comment already spells out the intended ordering: it is numeric, so 9 comes before 10. Yet nothing uses it. Items keeps the order it was received in. Suppose the reply lists three lines with SortOrder 10 ("A"), 9 ("B") and 2 ("C"). A caller reading Items directly shows A, B, C. The ordering the comment describes would give C, B, A. Putting that sort in one place means every screen gets the same answer.

I want one small feature with layered entry points, each delegating to the next.

ProductDescrptionInfo gets a method that returns the non-null Items ordered by SortOrder. LINQ's OrderBy is a stable sort, so lines sharing a SortOrder keep their received order instead of being shuffled. The method returns a new list and leaves Items alone. The existing remark that Items stays null when unset therefore remains true; the method returns an empty list in that case.

ProductDetail gets a method that forwards to its ProductDescrptionInfo, or returns an empty list when there is none.

ProductSystemData gets two methods. One returns the visible entries. The other finds the entry for a system type.

ProductDetailsResponse gets two top-level conveniences. One finds the detail for a system type through ProductSystemData. The other goes straight to that detail's ordered lines.

Returning an empty list rather than null from the list-returning methods is deliberate. These methods exist so callers can stop null-checking the chain. Returning null would push that work back onto them. The lookup method for a single detail does return null when nothing matches. There is no sensible empty ProductDetail to hand back, and inventing one would hide the fact that the reply lacked that system type.

The lookup has to decide what counts as a match, and two cases matter.

The first is case. The system type a caller passes probably comes from navigation state or another reply rather than from this exact entry. I compare with StringComparison.OrdinalIgnoreCase so "rtu" and "RTU" find the same entry. Ordinal avoids culture-dependent surprises, and ignoring case is the forgiving choice for what are codes, not prose.

The second is duplicates and visibility. IsVisible defaults to false, so an entry whose visibility was never set reads as hidden. Two options suggest themselves. Filtering hidden entries out entirely would make the lookup return null for a reply that simply never set the flag, which seems harsh for a lookup by key. Ignoring visibility would let a hidden entry shadow a visible one listed later with the same SystemType. So I collect all matches, return the first visible one, and fall back to the first match of any visibility. Take a reply with two entries for "RTU", the first hidden and the second visible. It yields the second entry. A reply with a single hidden "RTU" entry still yields that entry, and the caller can inspect IsVisible if it cares. The separate visible-entries method is where visibility filtering belongs, for callers that list what to show.

Edge cases in the lookup: a null or empty systemType returns null immediately, since an empty code is not a real key. A null ProductDetails returns null. Null elements inside ProductDetails, or inside Items, are skipped rather than throwing. The visible-entries method likewise returns an empty list for a null ProductDetails and skips null elements. Order is preserved throughout, because Where does not reorder.

The file needs two new usings: System for StringComparison, and System.Linq for Where, OrderBy, FirstOrDefault and ToList. Neither clashes with existing names. The only odd spot is the class named ProductDetail. It already coexists with the ProductDetail static readonly string used for an icon elsewhere in the program, and nothing I introduce touches that, since the new method on the response is named GetProductDetail.

Comments need mending in two places. The header says the file holds only auto-properties, so every value is whatever has been assigned. That becomes false, so it now mentions the read-only helpers and that they never change assigned values. The ProductDetail summary explains the IsVisible default. I extend it to say what that default means for the new methods: a hidden entry is left out of the visible list and is only picked by a lookup when no visible entry matches.

Nothing about serialization changes. The helpers are methods, not properties, so a JSON serializer populating this type from the server reply will not see them. The shape of the reply stays exactly as it is. No property is renamed, and no default changes. TotalMLP on CommercialPackage is a separate concern and I leave it untouched.

I considered making the ordered lines a computed property on ProductDescrptionInfo. A getter that allocates and sorts on every access is surprising. A get-only property would also risk being picked up by serialization on the way out. Methods make the cost explicit.

Tests should pin down several behaviours:

- Items with SortOrder 10, 9, 2 come back as 2, 9, 10, and Items itself still reads 10, 9, 2 afterwards.
- Two items both at SortOrder 5 keep their received order.
- Null Items, null ProductDescrptionInfo and a null element inside Items each give an empty or shortened list without throwing.
- The lookup finds "RTU" when asked for "rtu".
- It prefers a later visible entry over an earlier hidden one with the same type.
- It falls back to a hidden entry when that is the only match.
- It returns null for an unknown type, an empty string, a null ProductSystemData and a null ProductDetails.
- On the response, GetOrderedDescriptionItems for an unknown type returns an empty list, not null.

@@ -3,10 +3,13 @@
  * data and pricing alongside a Response member and several loosely typed ones. ProductSystemData
  * holds ProductDetail entries, and each entry can carry a ProductDescrptionInfo whose
  * NomenclatureItem lines give headed text tied to a ModelCharacter and a sort order. MLP entries
- * with a currency and an amount are grouped by system type under CommercialPackage. The file holds
- * only auto-properties, so every value is whatever has been assigned to it.
+ * with a currency and an amount are grouped by system type under CommercialPackage. Besides
+ * auto-properties, the file holds a few read-only helpers that find the product detail for a system
+ * type and return its NomenclatureItem lines in SortOrder; they never change assigned values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
 
 namespace JALBERIO.Products.Mobile.Navigator.Storage.Models
@@ -37,6 +40,25 @@
         public object UpgValidateOutputs { get; set; }
         public object ResSplitConfiguration { get; set; }
         public Response response { get; set; }
+
+        /// <summary>
+        /// Returns the product detail whose SystemType matches <paramref name="systemType"/>,
+        /// or null when ProductSystemData is missing or holds no such entry.
+        /// </summary>
+        public ProductDetail GetProductDetail(string systemType)
+        {
+            return ProductSystemData?.FindProductDetail(systemType);
+        }
+
+        /// <summary>
+        /// Returns the nomenclature lines of the product detail for <paramref name="systemType"/>
+        /// in SortOrder. The list is empty, never null, when the detail or its lines are missing.
+        /// </summary>
+        public List<NomenclatureItem> GetOrderedDescriptionItems(string systemType)
+        {
+            ProductDetail detail = GetProductDetail(systemType);
+            return detail != null ? detail.GetOrderedDescriptionItems() : new List<NomenclatureItem>();
+        }
     }
 
     /// <summary>
@@ -104,11 +126,29 @@
     {
         public string Text { get; set; }
         public List<NomenclatureItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the non-null Items ordered by SortOrder; items sharing a SortOrder
+        /// keep the order they were received in. Items itself is left untouched.
+        /// </summary>
+        public List<NomenclatureItem> GetOrderedItems()
+        {
+            if (Items == null)
+            {
+                return new List<NomenclatureItem>();
+            }
+
+            return Items
+                .Where(item => item != null)
+                .OrderBy(item => item.SortOrder)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// IsVisible and ProductTechGuideDisabled default to false, so an entry that never sets
-    /// IsVisible reads as not visible.
+    /// IsVisible reads as not visible. Such an entry is left out of the visible list of
+    /// ProductSystemData and is only picked by a system type lookup when no visible entry matches.
     /// </summary>
     public class ProductDetail
     {
@@ -120,11 +160,57 @@
         public bool ProductTechGuideDisabled { get; set; }
         public bool IsVisible { get; set; }
         public string SystemTypeDisplayName { get; set; }
+
+        /// <summary>
+        /// Returns the ProductDescrptionInfo lines in SortOrder, or an empty list when there is no
+        /// description info.
+        /// </summary>
+        public List<NomenclatureItem> GetOrderedDescriptionItems()
+        {
+            return ProductDescrptionInfo != null
+                ? ProductDescrptionInfo.GetOrderedItems()
+                : new List<NomenclatureItem>();
+        }
     }
 
     public class ProductSystemData
     {
         public List<ProductDetail> ProductDetails { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose IsVisible is true, in their received order.
+        /// </summary>
+        public List<ProductDetail> GetVisibleProductDetails()
+        {
+            if (ProductDetails == null)
+            {
+                return new List<ProductDetail>();
+            }
+
+            return ProductDetails
+                .Where(detail => detail != null && detail.IsVisible)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for <paramref name="systemType"/>, compared ordinally and ignoring case.
+        /// A visible entry wins over a hidden one with the same SystemType; a hidden entry is
+        /// returned only when no visible one matches. Returns null when nothing matches.
+        /// </summary>
+        public ProductDetail FindProductDetail(string systemType)
+        {
+            if (string.IsNullOrEmpty(systemType) || ProductDetails == null)
+            {
+                return null;
+            }
+
+            List<ProductDetail> matches = ProductDetails
+                .Where(detail => detail != null
+                    && string.Equals(detail.SystemType, systemType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(detail => detail.IsVisible) ?? matches.FirstOrDefault();
+        }
     }
 
     public class MLP
